Reading the service configuration is all-or-nothing. If one boolean or number setting holds text that cannot be parsed, such as a typo in `RabbitMq:PrefetchCount` or an empty `Email:Smtp:Port`, the whole read fails. It is logged as critical and the caller gets nothing, even though every other setting was fine.

A single bad value should fall back to its usual default (false or 0), and the rest of the configuration should still be returned. Blank values should count as missing. Any keys that had to fall back should be reported once as a warning, with the same session details as the existing log, so the bad entry is easy to find.

Today `ReadConfigurationData` builds the RabbitMQ, SMTP, email and top-level sections inside one `try`. Every boolean and integer goes straight through `Convert.ToBoolean` or `Convert.ToInt32`. Those calls are lenient with a missing key, because a null string becomes false or 0. They are strict with anything else: `Convert.ToBoolean` defers to `bool.Parse` and `Convert.ToInt32` to `int.Parse`, so any text that is not a valid literal throws a `FormatException` or an `OverflowException`. The single `catch` logs that as critical and the method falls through to `return null!`. One malformed entry therefore discards two dozen good ones, and the caller receives null despite the non-nullable signature.

That is the gap I want to close. The object exists to hand a snapshot of settings to whoever asks. A typo in `LogDaysHistory` says nothing about whether `Url` or the email sender are readable, so all of them should not be thrown away. Empty strings make this worse. A key that exists but holds "" is easy to produce with an environment override or a half-edited settings file. Yet `Convert` treats "" as a format error rather than as missing, which is inconsistent with how it treats an absent key.

I plan to route every boolean and integer read through two small private helpers, one for each type. Each helper returns the default when the raw string is null or whitespace, returns the parsed value when `bool.TryParse` or `int.TryParse` succeeds, and otherwise records the key name and returns the default. `bool.TryParse` accepts exactly what `bool.Parse` accepts: "true" and "false" in any case, with surrounding whitespace. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. So every value that parses today yields the same result afterwards, and only the failure path changes.

`InDocker` reads an environment variable rather than configuration, so the boolean helper is split in two. A static `ParseBoolean(key, value, invalidKeys)` does the work on a raw string. A thin `ReadBoolean(key, invalidKeys)` looks the key up in `_configuration` and forwards to it. `InDocker` calls `ParseBoolean` directly with `DOTNET_RUNNING_IN_CONTAINER` as the reported name. I considered passing the raw value at every call site instead, but that repeats each key twice per line and invites mismatches between the name that gets logged and the key that was read. There is only one integer source, so `ReadInt32` reads configuration itself.

I also considered wrapping each `Convert` call in its own try/catch. Exceptions as control flow for an expected case is clumsy, and it would swell the initializer blocks considerably. I also considered logging inside each helper. That would need the five request-context arguments threaded through every call. Instead, the method keeps a local `List<string>` of offending keys and, after the whole object is built, emits one `LogWarning`. The warning carries the same SessionID, ClientIP, RequestMethod, RequestPath and UserName fields as the critical message, plus the joined key names. I leave out the 500 status placeholder because nothing fails anymore. I log key names only, not their raw values. That is enough to locate the problem and keeps arbitrary setting contents out of the logs.

The outer `try`/`catch` stays. Something other than parsing can still go wrong while the object is built, and that path should keep behaving as today: a critical log and a null return. The comment above `return null!` remains accurate, because that line is still reached only after a logged failure. The file header does need rewording. It currently says a value that cannot be converted throws and makes the method return null, which will no longer be true for boolean and integer settings.

Here are two concrete cases. First, `RabbitMq:PrefetchCount` set to "ten" with everything else valid. Today `Convert.ToInt32("ten")` throws, a critical entry is written, and the caller gets null. Afterwards `PrefetchCount` is 0, every other property is filled in, and one warning lists "RabbitMq:PrefetchCount". Second, `Email:Smtp:Port` set to "" and `LogDaysHistory` set to "30". Today the empty port throws and the result is null. Afterwards `Port` is 0 with no warning, because blank counts as missing, and `LogDaysHistory` is 30 exactly as before.

Edge cases worth noting: "99999999999" for an integer overflows `Convert.ToInt32` today. It now fails `TryParse` and falls back to 0 with a warning. "1" or "yes" for a boolean threw before and now fall back to false with a warning, since `bool.TryParse` rejects them just as `bool.Parse` did. A value like " True " still reads as true. String properties such as `QueueName`, `Url` and the email addresses are untouched, because they were never converted.

The service is registered as scoped behind `IConfigurationService`, so nothing about its construction or its public signature changes. Callers that previously had to cope with a null result for malformed numeric or boolean settings will now receive a populated object instead, which is the behaviour asked for. If any caller relied on null to detect bad configuration, it would probably need to look at the warning instead. I expect none do, given the non-nullable return type.

A test should pin down several things. Valid values round-trip unchanged. A garbage integer and a garbage boolean each fall back to 0 and false while the other properties stay populated. Blank strings produce defaults without any warning. When several keys are bad, exactly one warning is logged and it names all of them. The environment-variable path for `InDocker` should also be covered, so that a junk container flag is reported under `DOTNET_RUNNING_IN_CONTAINER` rather than breaking the whole read.

@@ -1,9 +1,10 @@
 /*
  * Gathers selected configuration values and two environment variables into a ConfigurationData
- * object with RabbitMQ and email sections. Missing keys become false, 0 or null through Convert. A
- * value that cannot be converted throws, is logged with the request details passed in, and makes
- * the method return null. For RabbitMQ and SMTP only user names are read; no password keys are
- * copied.
+ * object with RabbitMQ and email sections. Missing or blank keys become false, 0 or null. A boolean
+ * or integer value that cannot be parsed falls back to false or 0, and the affected keys are logged
+ * once as a warning with the request details passed in. Any other failure is logged as critical and
+ * makes the method return null. For RabbitMQ and SMTP only user names are read; no password keys
+ * are copied.
  */
 using Jalsanix.Payments.Service.Models;
 
@@ -26,11 +27,13 @@
     {
         try
         {
+            var invalidKeys = new List<string>();
+
             var rabbitMq = new ConfigurationDataRabbitMq
             {
-                Enabled = Convert.ToBoolean(_configuration["RabbitMq:Enabled"]),
-                PrefetchCount = Convert.ToInt32(_configuration["RabbitMq:PrefetchCount"]),
-                ProcessQueue = Convert.ToBoolean(_configuration["RabbitMq:ProcessQueue"]),
+                Enabled = ReadBoolean("RabbitMq:Enabled", invalidKeys),
+                PrefetchCount = ReadInt32("RabbitMq:PrefetchCount", invalidKeys),
+                ProcessQueue = ReadBoolean("RabbitMq:ProcessQueue", invalidKeys),
                 QueueName = _configuration["RabbitMq:QueueName"],
                 RabbitMQHostName = _configuration["RabbitMq:HostName"],
                 Username = _configuration["RabbitMq:UserName"]
@@ -39,8 +42,8 @@
             var smtp = new ConfigurationDataEmailSmtp
             {
                 Host = _configuration["Email:Smtp:Host"],
-                EnableSsl = Convert.ToBoolean(_configuration["Email:Smtp:EnableSsl"]),
-                Port = Convert.ToInt32(_configuration["Email:Smtp:Port"]),
+                EnableSsl = ReadBoolean("Email:Smtp:EnableSsl", invalidKeys),
+                Port = ReadInt32("Email:Smtp:Port", invalidKeys),
                 Username = _configuration["Email:Smtp:Username"]
             };
 
@@ -61,20 +64,25 @@
 
             var configurationData = new ConfigurationData
             {
-                AnonymousClients = Convert.ToBoolean(_configuration["AnonymousClients"]),
-                DebugMode = Convert.ToBoolean(_configuration["DebugMode"]),
-                InDocker = Convert.ToBoolean(Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER")),
-                LogDaysHistory = Convert.ToInt32(_configuration["LogDaysHistory"]),
-                LogHeaders = Convert.ToBoolean(_configuration["LogHeaders"]),
-                LogToDb = Convert.ToBoolean(_configuration["LogToDb"]),
-                SaveReceivedFiles = Convert.ToBoolean(_configuration["SaveReceivedFiles"]),
+                AnonymousClients = ReadBoolean("AnonymousClients", invalidKeys),
+                DebugMode = ReadBoolean("DebugMode", invalidKeys),
+                InDocker = ParseBoolean("DOTNET_RUNNING_IN_CONTAINER", Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER"), invalidKeys),
+                LogDaysHistory = ReadInt32("LogDaysHistory", invalidKeys),
+                LogHeaders = ReadBoolean("LogHeaders", invalidKeys),
+                LogToDb = ReadBoolean("LogToDb", invalidKeys),
+                SaveReceivedFiles = ReadBoolean("SaveReceivedFiles", invalidKeys),
                 Url = _configuration["Url"],
-                UseIIS = Convert.ToBoolean(_configuration["UseIIS"]),
+                UseIIS = ReadBoolean("UseIIS", invalidKeys),
                 RabbitMq = rabbitMq,
                 Email = email,
                 AspNetCoreUrl = Environment.GetEnvironmentVariable("ASPNETCORE_URLS"),
-                MaintenanceMode = Convert.ToBoolean(_configuration["MaintenanceMode"]),
+                MaintenanceMode = ReadBoolean("MaintenanceMode", invalidKeys),
             };
+
+            if (invalidKeys.Count > 0)
+            {
+                _logger.LogWarning("SessionID: {Guid} {ClientIP} {RequestMethod} {RequestPath} User: {UserName} - ReadConfigurationDataAsync used defaults for unparsable keys: {InvalidKeys}", guid, ip, method, path, user, string.Join(", ", invalidKeys));
+            }
 
             return configurationData;
         }
@@ -87,4 +95,42 @@
         // type.
         return null!;
     }
+
+    private bool ReadBoolean(string key, List<string> invalidKeys)
+    {
+        return ParseBoolean(key, _configuration[key], invalidKeys);
+    }
+
+    private static bool ParseBoolean(string key, string? value, List<string> invalidKeys)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (bool.TryParse(value, out var result))
+        {
+            return result;
+        }
+
+        invalidKeys.Add(key);
+        return false;
+    }
+
+    private int ReadInt32(string key, List<string> invalidKeys)
+    {
+        var value = _configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+
+        if (int.TryParse(value, out var result))
+        {
+            return result;
+        }
+
+        invalidKeys.Add(key);
+        return 0;
+    }
 }
